The code that names each photo takes roundabout routes to simple results. The date string is made by formatting the published time day-first, pulling it apart with a regular expression and gluing the pieces back in year-first order. The count of photos per second lives in a list of small structs that must be copied, changed and written back by a stored index. The download side then uses another regular expression to turn that string into a file name. This should be written with the plain framework idioms for these jobs. Every date string, sequence number and file name must stay exactly as it is today.

Each photo that passes the date filter gets two derived values in getImagelistWorker. One is a date string such as "2011.01.07 13:05:09". The other is a sequence number that tells apart photos published in the same second. getDownloadWorker later turns the date string back into a base file name such as "20110107_130509", with a "_2", "_3" suffix when the sequence number is above one. All three steps work, but each is written in a way that hides what it does.

For the date string, the code formats published as "dd.MM.yyyy HH:mm:ss" with the invariant culture. It then matches "(\d*).(\d*).(\d*) (\d*):(\d*):(\d*)" against that text and joins groups 3, 2, 1, 4, 5 and 6 with dots, a space and colons. The result is just the same timestamp formatted year-first. A custom format string of "yyyy.MM.dd HH:mm:ss" with the same invariant culture produces that text in one call, without the regex and its unescaped dots. For a photo published on 7 January 2011 at 13:05:09, the current route gives "07.01.2011 13:05:09", then the groups "07", "01", "2011", "13", "05", "09", then "2011.01.07 13:05:09". The single format call gives "2011.01.07 13:05:09" directly. The "yyyy" specifier pads to four digits in both formats, so early years come out the same as well.

The same-second counter is the most awkward part. dateCounts is a List of the private Sorter struct, which holds an index, a date string and a count. For each photo the code walks the whole list with foreach. On a match it copies the struct into incremented, bumps idCount, and records idx, found and sequence. Because Sorter is a value type, the change made inside the loop is lost. So after the loop the code builds a fresh Sorter and writes it back with dateCounts[updated.index], which only works because index always equals the list position. A comment has to explain that invariant. New dates are appended with index set to dateCounts.Count. The lookup is also linear in the number of distinct seconds, so a large album pays for a full scan on every photo.

What the counter really needs is a map from date string to count. I will make dateCounts a Dictionary<string, int> built with StringComparer.Ordinal. That keeps the StringComparison.Ordinal match the foreach uses today, and it says so at the declaration instead of relying on the default comparer. For each photo, TryGetValue tells whether the date is already there. If so, sequence is the stored count plus one; if not, it is one. The value is stored back with the indexer, and images[3] gets sequence.ToString(). The found and idx locals and the earlier declaration of sequence go away, and sequence moves into the branch that runs only for photos that pass the filter. With nothing left using it, the Sorter struct and its summary go too. It is private and nested, so nothing outside can depend on it.

I thought about keeping the list and swapping the foreach for FindIndex, which would at least drop the copy-and-write-back. It would still keep a struct whose index field just repeats its own position, and a linear search. The dictionary is the idiom the list is imitating, so I would rather use it directly.

The filter rules do not change: the exclusive lower bound on dateFrom, the inclusive upper bound on dateTill, and the rule that filtered photos are never counted. Counting still happens only inside the date_condition_from && date_condition_till branch. dateCounts is still created fresh at the top of each attempt, next to the Clear calls, so a retry still starts counting from zero. I will widen the comment there from "lists" to "collections".

Take three photos in the same second followed by one in a new second. Today the first gets "1" through the else branch and is appended with index 0. The second matches, finds idCount 1, and writes back a Sorter with idCount 2, giving "2". The third gives "3". The fourth misses and is appended with index 1, giving "1". With the dictionary, the first misses and stores 1. The second finds 1 and stores 2, the third finds 2 and stores 3, and the fourth stores 1 under its own key. The output is "1", "2", "3", "1" either way.

On the download side, getDownloadWorker matches the same six-group regex against SubItems[1] and concatenates groups 1 to 3, an underscore, and groups 4 to 6. I will parse the text with DateTime.ParseExact using "yyyy.MM.dd HH:mm:ss" and the invariant culture, then format it as "yyyyMMdd_HHmmss". The format string then states the shape of the name instead of leaving the reader to work it out from group numbers. Using the exact same pattern on both sides also makes the link between the two methods visible, which the existing comment about this format already points out. For "2011.01.07 13:05:09" the regex route gives "2011" + "01" + "07" + "_" + "13" + "05" + "09". The new route gives "20110107_130509". With the prefix option on, the prefix is still added first. The "_" plus sequence suffix, the "<name>.*" existence check, the content-type extension and the Posts summary file all keep using tmpName and tmpFileName as they do now.

One difference needs thought. The regex never fails: on malformed text it would quietly produce a strange name. ParseExact throws a FormatException on such text, and that would reach the existing catch and show up as an error row for that photo. In practice SubItems[1] in listViewImagesTF is only ever copied from the string getImagelistWorker formats with this same pattern, so it always parses and no name changes. If malformed text ever got there, an error row is a better outcome than a file saved under a garbage name.

The comment above the date string says it is rebuilt from groups 3, 2 and 1. I will rewrite it to describe the year-first format directly, keep the worked example, and keep the warning that the counter and the file names depend on the format. The comments on the counting block that described the struct write-back and the uniqueness of date strings in the list go away with that code. A short note on how sequence numbers run takes their place. The comment in getDownloadWorker that describes the file name with its example stays true as written.

Regex is still needed elsewhere, for the preview URL, the album URL and the content type, so the regular-expressions using directive stays. Dictionary and StringComparer are already covered by the existing System and System.Collections.Generic usings, so no new import is needed. A test should check that a range of published times, including single-digit days, months and hours, produce the same date string as the old regex route. It should check that runs of same-second photos, with a filtered photo in between, get the sequence "1", "2", "3". It should also check that a known date string with and without a prefix turns into the same base file name as before.

@@ -158,16 +158,6 @@
             }
         }
         /// <summary>
-        /// One entry per distinct date string: its own position in dateCounts and how many photos
-        /// so far share that date.
-        /// </summary>
-        private struct Sorter {
-            public int index;
-            public String dateTime;
-            public int idCount;
-        }
-
-        /// <summary>
         /// Walks listViewImagesT from last row to first, so the last row gets position 1: with 3
         /// rows, i=2 gives 1 and i=0 gives 3.
         /// </summary>
@@ -211,8 +201,9 @@
             {
                 try
                 {
-                    // Each attempt starts from empty lists, so a retry adds no photo twice.
-                    List<Sorter> dateCounts = new List<Sorter>();
+                    // Each attempt starts from empty collections, so a retry adds no photo twice.
+                    // Maps each date string to how many photos so far were published in that second.
+                    Dictionary<string, int> dateCounts = new Dictionary<string, int>(StringComparer.Ordinal);
                     listViewImagesT.Clear();
                     listViewImagesTF.Clear();
                     app.Invoke(new MethodInvoker(app.ClearImageListView));
@@ -269,25 +260,15 @@
                         foreach (PicasaEntry entry in feed.Entries)
                         {
                             DateTime published = entry.Published;
-                            // The published date is written as dd.MM.yyyy HH:mm:ss whatever the
-                            // culture, and the date string is rebuilt with groups 3, 2 and 1 in that
-                            // order. For "07.01.2011 13:05:09" this gives "2011.01.07 13:05:09".
-                            // Both the duplicate counter and the file names in getDownloadWorker
-                            // depend on this exact format.
-                            Match m1 = Regex.Match(published.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), "(\\d*).(\\d*).(\\d*) (\\d*):(\\d*):(\\d*)");
-                            String date = m1.Groups[3].Value + "."
-                                        + m1.Groups[2].Value + "."
-                                        + m1.Groups[1].Value + " "
-                                        + m1.Groups[4].Value + ":"
-                                        + m1.Groups[5].Value + ":"
-                                        + m1.Groups[6].Value;
+                            // The published date is written as yyyy.MM.dd HH:mm:ss whatever the
+                            // culture; a photo published on 7 January 2011 at 13:05:09 gives
+                            // "2011.01.07 13:05:09". Both the duplicate counter and the file names
+                            // in getDownloadWorker depend on this exact format.
+                            String date = published.ToString("yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                             // Placeholder; populateFinalList writes the real position.
                             images[0] = "1";
                             images[1] = date;
                             images[2] = entry.Content.Src.ToString();
-                            bool found = false;
-                            int sequence = 0;
-                            int idx = 0;
                             // Line breaks become CRLF, the form written to the summary text files.
                             images[4] = entry.Summary.Text.Replace("\n", "\r\n");
 
@@ -315,45 +296,19 @@
 
                             if (date_condition_from && date_condition_till)
                             {
-                                // Date strings are unique in dateCounts, so at most one entry
-                                // matches.
-                                foreach (Sorter sorter in dateCounts)
+                                // The first photo in a second gets "1", the second in the same
+                                // second "2", the third "3", and so on.
+                                int sequence;
+                                if (dateCounts.TryGetValue(date, out sequence))
                                 {
-                                    if (sorter.dateTime.Equals(date, StringComparison.Ordinal))
-                                    {
-                                        Sorter incremented = sorter;
-                                        incremented.idCount += 1;
-                                        idx = sorter.index;
-                                        found = true;
-                                        sequence = incremented.idCount;
-                                    }
-                                }
-                                if (found)
-                                {
-                                    // The second photo in the same second gets "2", the third "3",
-                                    // and so on.
-                                    images[3] = sequence.ToString();
-                                    Sorter updated;
-                                    updated = new Sorter();
-                                    updated.index = idx;
-                                    updated.dateTime = date;
-                                    updated.idCount = sequence;
-                                    // Sorter is a struct, so the copy that was incremented inside
-                                    // the foreach has to be written back into the list by index.
-                                    // Each stored index equals the entry's position in dateCounts,
-                                    // because entries are only ever appended.
-                                    dateCounts[updated.index] = updated;
+                                    sequence += 1;
                                 }
                                 else
                                 {
-                                    images[3] = "1";
-                                    Sorter newImageData;
-                                    newImageData = new Sorter();
-                                    newImageData.index = dateCounts.Count;
-                                    newImageData.dateTime = date;
-                                    newImageData.idCount = 1;
-                                    dateCounts.Add(newImageData);
+                                    sequence = 1;
                                 }
+                                dateCounts[date] = sequence;
+                                images[3] = sequence.ToString();
                                 ListViewItem lvi = new ListViewItem(images);
                                 listViewImagesT.Items.Add(lvi);
                             }
@@ -409,14 +364,13 @@
                     // Turns the date string back into a file name: "2011.01.07 13:05:09" gives
                     // "20110107_130509", with the prefix in front when that option is on, and "_2"
                     // added for the second photo in that second.
-                    Match m = Regex.Match(tmpListViewItem.SubItems[1].Text, "(\\d*).(\\d*).(\\d*) (\\d*):(\\d*):(\\d*)");
-                    String tmpName = "";                   
+                    DateTime published = DateTime.ParseExact(tmpListViewItem.SubItems[1].Text, "yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    String tmpName = "";
                     if (uiElements.prefixChecked)
                     {
                         tmpName += uiElements.prefix;
                     }
-                    tmpName += m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value
-                            + "_" + m.Groups[4].Value + m.Groups[5].Value + m.Groups[6].Value;
+                    tmpName += published.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
                     if (Convert.ToInt32(tmpListViewItem.SubItems[3].Text) > 1)
                     {
                         tmpName += "_" + tmpListViewItem.SubItems[3].Text;
